Keyboard players can pause with escape but then get stuck: the pause, game-over and level-complete screens only respond to clicks or taps, so there is no keyboard way to resume, retry or go back to the menu. The level-complete screen also only offers a return to the main menu, even though the level already knows which level comes next and marks it as unlocked. Add keyboard shortcuts for these screens, and a button on the level-complete screen that loads the next level. Finishing a level should still save the candy and gift results before the player leaves.

Keyboard play mostly works today. Holding d moves, space jumps, and escape sets Time.timeScale to 0 and paused to true. The comment above the escape check says it fires in any state. Once paused, though, the only ways out are the GUI buttons drawn in OnGUI: resume, main menu and the sound toggle. The game-over screen likewise offers only a main-menu button and a retry button. Someone playing with a keyboard and no pointer has to reach for the mouse to continue, and that breaks the idea that the keyboard controls mirror the touch controls.

The level-complete block has a related gap. It writes the candy record, sets the next level's "Complete" key, adds the gifts once under onlyOnce, and then draws a single main-menu button. The class already holds a nextLevel name and a GUIStyle called next that nothing draws. So the natural way forward, straight into the unlocked level, is missing, and the player has to go back through "LoadScreen".

Each button body repeats the same two steps: reset Time.timeScale to 1, then either clear paused or call Application.LoadLevel. Keys and buttons should behave the same way, so I am pulling those steps into four small private methods: ResumeGame, LoadMainMenu, RetryLevel and LoadNextLevel. The pause screen's resume and main buttons and the game-over screen's main and retry buttons will call them. The timeScale reset before every load stays, so the header comment's promise still holds. I am leaving the existing level-complete main-menu button as it is, because it already does exactly what LoadMainMenu does.

The keys go in Update, after the escape check. Update keeps running while Time.timeScale is 0, and Input.GetKeyDown still reports presses then, so a paused game can react to them. I use GetKeyDown rather than GetKey so a held key fires only once. With GetKey, a held key could trigger a level load on the frame it is pressed and keep trying on later frames. Return resumes from the pause screen, r retries after a game over, and m goes to the main menu from any of the three screens. Escape stays as it is, because the existing pause behaviour and the check that paused becomes true must not change.

I considered making escape a toggle. That would change what escape does today, since it currently always pauses and is read with GetKey every frame, so a held escape would flicker the pause on and off. A separate resume key avoids that and leaves escape's meaning alone.

The order of the branches matters because the flags can overlap. Escape sets paused even during a game over or a completed level, and OnGUI then draws the other screen on top of the pause screen. I check paused first, then levelComplete, then gameOver. That way return while paused over a game over only unpauses, which matches what the resume button does there, and the game-over keys work once the pause is gone.

The level-complete key needs one guard. The results are saved inside OnGUI, and onlyOnce only turns false after the first pass through that block has added toycollection to allGifts. levelComplete is set in OnCollisionEnter. If return were accepted in an Update that runs before the first OnGUI pass after that collision, the scene would change before "Gifts" and the candy record were written. So the level-complete keys only act once onlyOnce is false. The on-screen next button needs no such guard, because it is drawn after the save code within that same block.

The next button is drawn only when nextLevel has a name, checked with string.IsNullOrEmpty, and the return key follows the same rule. A level with no successor configured, such as the last one, therefore shows no dead button, and return does nothing there while m still leads to the menu. I place the button at (Screen.width/2)+75, (Screen.height/2)+50 at 100 by 100, the slot the resume button uses on the pause screen, so it sits to the right of the main-menu button. It uses the next style.

Take a concrete case. A player on whichLevel "Level1" with nextLevel "Level2" presses escape mid-run. Today timeScale becomes 0 and paused becomes true, and pressing return does nothing. With the change, return sets timeScale to 1 and paused to false, just as clicking resume does. Later the player touches the "Complete" collider. Today the screen shows the totals and a single main-menu button. With the change it also shows a next button, and once the first GUI pass has saved the results, pressing return or clicking that button loads "Level2" with timeScale 1.

A second case is a fall below -10. gameOver becomes true and movement input stops. Today only clicks leave that screen. With the change, r reloads "Level1" with timeScale reset, and m loads "LoadScreen". If the player had also pressed escape there, the first return clears the pause and r then works.

The header comment gains a sentence about the key shortcuts and the next-level button. The comment on the escape check stays accurate, because escape's behaviour is untouched. Callers that read paused, such as the tests that check it becomes true, see the same value after a pause as before, since nothing new sets paused apart from ResumeGame clearing it.

A test should pin down a few things. ResumeGame clears paused and restores timeScale to 1. The level-complete shortcut does nothing while onlyOnce is still true, and it loads nextLevel once onlyOnce is false. No next button or next-level load happens when nextLevel is empty. The retry key restores timeScale before reloading whichLevel.

@@ -6,7 +6,8 @@
  * levelComplete, which OnGUI reads on each GUI pass to animate popups and pick a screen. Update
  * ignores movement input once gameOver or levelComplete is set, and OnCollisionStay re-arms
  * jumping. Pausing sets Time.timeScale to 0, and each scene load in this class first sets it back
- * to 1.
+ * to 1. The pause, game-over and level-complete screens also answer to keys (return, r and m),
+ * and the level-complete screen offers a button to the next level when nextLevel is set.
  */
 using UnityEngine;
 public class MoveAhead : MonoBehaviour {
@@ -155,13 +156,11 @@
 			GUI.DrawTexture(new Rect((Screen.width/2)-200, (Screen.height/2)-200, 400, 400), pauseBg);	
 			if(GUI.Button(new Rect((Screen.width/2)+75, (Screen.height/2)+50,100, 100), "", resume))  
 			{ 
-				Time.timeScale = 1;
-				paused = false;
+				ResumeGame();
 	 		}
 			if(GUI.Button(new Rect((Screen.width/2)-50, (Screen.height/2)+50,100, 100), "", main)) 
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel("LoadScreen");
+				LoadMainMenu();
 			}
 			// Only exact volumes of 1 or 0 draw a sound button; any other volume draws neither.
 			if(AudioListener.volume == 1)
@@ -200,6 +199,12 @@
 			GUI.Button(new Rect((Screen.width/2)-50,(Screen.height/2)-100, 50, 50), ": "+toycollection, ms);
 			GUI.DrawTexture(new Rect((Screen.width/2)-100,(Screen.height/2), 50, 50), majhiCandy);
 			GUI.Button(new Rect((Screen.width/2)-50,(Screen.height/2), 50, 50), ": "+candy + " out of 3", ms);
+			// The next button is only offered when a following level is named, and it is drawn after
+			// the results above have been saved.
+			if(!string.IsNullOrEmpty(nextLevel) && GUI.Button(new Rect((Screen.width/2)+75, (Screen.height/2)+50,100, 100), "", next))
+			{
+				LoadNextLevel();
+			}
 			
 			
 			if(GUI.Button(new Rect((Screen.width/2)-50, (Screen.height/2)+50,100, 100), "", main)) 
@@ -228,12 +233,10 @@
  			GUI.DrawTexture(new Rect((Screen.width/2)-250, (Screen.height/2)-250, 500, 500), gobg);	
 			if(GUI.Button(new Rect((Screen.width/2)-50, (Screen.height/2)-125,100, 100), "", main))  
 			{
-				Time.timeScale = 1;
-				Application.LoadLevel("LoadScreen");
+				LoadMainMenu();
 			}
 			if(GUI.Button(new Rect((Screen.width/2)-25, (Screen.height/2),100, 100), "", retry))  {
-				Time.timeScale = 1;
-				Application.LoadLevel(""+whichLevel);
+				RetryLevel();
 			}
 		}
 	}
@@ -304,6 +307,36 @@
 				Time.timeScale = 0;
 				paused = true;
 			}
+		// The menu screens answer to keys as well as buttons: return resumes a pause or moves on to
+		// the next level, r retries after a game over and m goes back to the main menu. GetKeyDown
+		// keeps a held key to a single action. A pause is handled first, since escape can set it
+		// over the other screens.
+		if(paused)
+		{
+			if(Input.GetKeyDown("return"))
+				ResumeGame();
+			else if(Input.GetKeyDown("m"))
+				LoadMainMenu();
+		}
+		else if(levelComplete)
+		{
+			// onlyOnce turns false in OnGUI once the results have been saved, so leaving earlier
+			// would skip the candy and gift save.
+			if(!onlyOnce)
+			{
+				if(Input.GetKeyDown("return") && !string.IsNullOrEmpty(nextLevel))
+					LoadNextLevel();
+				else if(Input.GetKeyDown("m"))
+					LoadMainMenu();
+			}
+		}
+		else if(gameOver)
+		{
+			if(Input.GetKeyDown("r"))
+				RetryLevel();
+			else if(Input.GetKeyDown("m"))
+				LoadMainMenu();
+		}
 	}
 	
 	/// <summary>
@@ -367,4 +400,29 @@
 		jumpnumber = 0;
 	}
 	
+	// Shared by the screen buttons and the menu keys; each one resets the time scale first.
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		paused = false;
+	}
+	
+	void LoadMainMenu()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel("LoadScreen");
+	}
+	
+	void RetryLevel()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(""+whichLevel);
+	}
+	
+	void LoadNextLevel()
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(""+nextLevel);
+	}
+	
 }
